When a saved connection changes, every window using it should drop its current selection generation so that any pending selections fail. Today the registry can only invalidate one window at a time by window id, and callers cannot list which windows use a connection. A single call should invalidate all of them together.

Today the registry binds each window to a `WindowConnectionState`. `Invalidate(windowId)` swaps in a fresh `Revision` for one window and keeps its connection, so a `TrySelect` that holds the old revision fails. The connection store already asks `IsActive(id)`, which matches on `Id` only, to see whether a connection is in use. That is how it decides whether to refuse an origin change or a removal. What it cannot do is make the affected windows start a new generation. The registry exposes no way to enumerate windows, so a caller would have to track window ids itself. This matters most where `SetKnownConnections` deliberately leaves a window's metadata alone because `Kind` or `Origin` no longer match.

I want a bulk counterpart to `Invalidate` keyed by connection id. It gives every matching window its own new `Guid` revision under `SyncRoot` and returns the new states, so the caller can log them or react to them. I could add a public enumeration of windows and let callers loop over `Invalidate`. That would expose more state than this connection-only class needs, and it would not be atomic: a `TrySelect` could land between two invalidations. Doing the whole loop inside one lock keeps the compare-and-swap guarantees intact. I match on `Id` only, the same way `IsActive` does, so "active" and "invalidated" mean the same set of windows.

I iterate over a `ToList()` snapshot while writing back into `windows`, so the enumeration never depends on in-place overwrites. If nothing matches, the result is an empty list, never null. Windows on other connections keep their revision, and each matching window's `Connection` stays exactly as it was. The header comment describes Invalidate's role, so I extend it to mention the bulk form.

Example: windows A and B are on connection X, and C is on Y. Suppose a caller read A's revision r1. Today, `TrySelect(A, r1, X)` still succeeds after X's metadata changes. With the new call, `InvalidateConnection(X.Id)` returns two states with fresh revisions. The same `TrySelect(A, r1, X)` then returns false, and C keeps its revision. A test should pin all of this down, and also cover the empty result for an unknown id.

@@ -3,7 +3,8 @@
  * behind one lock. Open and TrySelect accept only connections that are known. SetKnownConnections
  * refreshes the metadata of open windows without starting a new generation. TrySelect changes a
  * window only when the caller's revision is still current, and Invalidate issues a new revision so
- * that any pending selection fails.
+ * that any pending selection fails. InvalidateConnection does the same for every window bound to
+ * one connection Id.
  */
 namespace Lorrolor.Desktop.Core;
 
@@ -107,6 +108,25 @@
             return next;
         }
     }
+    /// <summary>
+    /// Starts a new generation for every window bound to the connection, keeping each selected
+    /// service. Matches on Id only, like IsActive; returns an empty list when no window matches.
+    /// </summary>
+    public IReadOnlyList<WindowConnectionState> InvalidateConnection(Guid connectionId)
+    {
+        lock (SyncRoot)
+        {
+            var invalidated = new List<WindowConnectionState>();
+            foreach (var (windowId, state) in windows.ToList())
+            {
+                if (state.Connection.Id != connectionId) continue;
+                var next = state with { Revision = Guid.NewGuid() };
+                windows[windowId] = next;
+                invalidated.Add(next);
+            }
+            return invalidated;
+        }
+    }
     public bool Close(Guid windowId)
     {
         lock (SyncRoot) return windows.Remove(windowId);
